SpawnDrop falls over or misbehaves on several inputs it can plausibly receive. A drop chance of 0 still spawns an item when the random roll lands exactly on 0. A Drop value with no matching prefab under Items makes Instantiate throw. A prefab without a Heart component is spawned, and then the call dies with a null reference, leaving a stray object in the scene. A heart with an amount of 0 or less restores nothing, or takes health away.

In all of these cases SpawnDrop should quietly spawn nothing, apart from a log line where content is misconfigured. Callers such as chests and dialogs should never crash or leave half-built drops behind.

SpawnDrop rolls Random.Range(0.0f, 1.0f) and spawns when dropChance >= probability. It then loads "Items/" plus the enum name through Resources.Load. It instantiates that prefab one unit above the position, takes the Heart component, sets the drop type, and for hearts sets the HP amount. The happy path is fine. Each step after the roll, though, assumes its input is good, and the roll itself has a boundary problem.

The float overload of Random.Range can return its lower bound. So with dropChance = 0 and a roll of exactly 0.0, the check 0 >= 0 is true and an item spawns, even though the doc comment says a chance is the fraction of calls that drop. The case is rare, but a designer who sets a chest or enemy to 0 to switch its drop off expects never, not almost never. I reject the idea of changing the comparison to a strict >, because then a chance of 1 could miss on a roll of exactly 1.0, and every caller I know of passes 1 or 1f. A separate early return for dropChance <= 0 keeps both ends right. NaN already fails the >= comparison, so it needs nothing more.

The second gap is the prefab lookup. Resources.Load returns null when nothing lives at the path, for example a new Drop value added before its prefab exists. Instantiate(null, ...) then throws, and the thrown exception takes down whatever opened the chest or finished the dialog. I want a null check right after the load that logs the missing path and returns. This mirrors how the camera point helpers already treat a missing camera point: a Debug.Log and an early return, with no exception.

The third gap is the Heart component. The current comment says every drop prefab must carry one, but nothing enforces it. When a prefab lacks it, GetComponent returns null and item.SetDropType throws. By then the instance is already in the scene, so the failure leaves an inert object behind. I will keep the instantiated GameObject in a local, test the component, and on failure log the prefab name, Destroy the spawned object, and return. Destroy is deferred to the end of the frame, which is fine here because nothing else holds a reference to the object. I also rewrite that comment, since the "must carry" rule now describes a handled case instead of a crash.

The fourth case is the heart amount. For Drop.Heart, dropAmount goes straight into SetHpAmount. A value of 0 produces a pickup that does nothing, and a negative one probably hurts the player. I check this before rolling: for heart drops with dropAmount <= 0 the method logs and returns. Because the check runs before the roll, misconfigured content is reported on every call, not only on lucky ones. Non-heart drops ignore dropAmount today and keep doing so. Callers that pass positive amounts through Drop.Heart, with chance 1, keep getting exactly the heart they get now.

Worked examples: SpawnDrop(pos, 0f, 3, Drop.Heart) with a roll of 0.0 spawns a 3 HP heart today, and with the guard it returns before rolling. SpawnDrop(pos, 1f, 0, Drop.Heart) spawns a 0 HP heart today, and afterwards it logs and spawns nothing. SpawnDrop(pos, 1f, 5, Drop.Heart) spawns a 5 HP heart at (pos.x, pos.y + 1, -1) both before and after.

The doc comment on SpawnDrop also needs updating. It should say that a chance of 0 or less never drops, that heart drops with no positive amount are skipped, and that a missing prefab or missing Heart component leaves nothing in the scene and only logs.

For tests, I would pin down four things. A chance of 0 never produces an object, however many calls are made. A heart drop with amount 0 or -1 produces none. A chance of 1 with a valid heart prefab produces exactly one Heart carrying the given amount. A Drop value without a prefab returns without throwing. The missing-component path is harder to set up through Resources, so it is probably checked by hand with a throwaway prefab.

@@ -44,10 +44,25 @@
 
     /// <summary>
     /// Spawns the item only when a uniform roll in [0, 1] is at most dropChance; for example, 0.25
-    /// drops on about a quarter of calls, and 1 drops on every call.
+    /// drops on about a quarter of calls, and 1 drops on every call. A dropChance of 0 or less
+    /// never drops, even on a roll of exactly 0, and a heart drop needs a dropAmount above 0.
+    /// If the prefab for the drop is missing or carries no Heart component, nothing is left in
+    /// the scene and only a log line marks it.
     /// </summary>
     public void SpawnDrop(Vector2 position, float dropChance, int dropAmount, Drop drop = Drop.Heart)
     {
+        // Random.Range with floats can return its lower bound, so a chance of 0 would still drop
+        // on a roll of exactly 0 without this check.
+        if (dropChance <= 0.0f)
+            return;
+
+        // A heart that restores nothing (or takes HP away) is never a valid drop.
+        if (drop == Drop.Heart && dropAmount <= 0)
+        {
+            Debug.Log("Heart drop needs a positive amount, got " + dropAmount + "!");
+            return;
+        }
+
         float probability = Random.Range(0.0f, 1.0f);
 
         if (dropChance >= probability)
@@ -55,10 +70,23 @@
             // The prefab path is "Items/" plus the enum name, so each Drop value needs a prefab of
             // that name.
             GameObject itemObj = Resources.Load<GameObject>("Items/" + drop.ToString());
+            if (itemObj == null)
+            {
+                Debug.Log("No drop prefab at Items/" + drop.ToString() + "!");
+                return;
+            }
 
-            // Placed one unit above the given point at z = -1; every drop prefab must carry a
-            // Heart component, and only heart drops receive dropAmount as their HP amount.
-            Heart item = Instantiate(itemObj, new Vector3(position.x, position.y + 1, -1), Quaternion.identity).GetComponent<Heart>();
+            // Placed one unit above the given point at z = -1; a drop prefab without a Heart
+            // component is discarded, and only heart drops receive dropAmount as their HP amount.
+            GameObject spawned = Instantiate(itemObj, new Vector3(position.x, position.y + 1, -1), Quaternion.identity);
+            Heart item = spawned.GetComponent<Heart>();
+            if (item == null)
+            {
+                // A drop that cannot be picked up would just sit in the scene, so it is removed again.
+                Debug.Log("Drop prefab " + drop.ToString() + " has no Heart component!");
+                Destroy(spawned);
+                return;
+            }
             item.SetDropType(drop);
             if(drop == Drop.Heart)
                 item.SetHpAmount(dropAmount);
